The update log is hard to use when a customer's update goes wrong. An update check that finds nothing to apply still reads as if an update had arrived. Fetching release notes never says how many came back, and an unreachable service leaves only a message without its cause and a timing that looks like success. Installing an update is not timed, does not say how far it got before failing, and does not say when nothing was applied. Make the log answer these questions, with the full update details at debug level only. Results, exceptions and progress callbacks must stay as they are.

The log is the only place where the outcomes behind a null from two of these calls can be told apart. The header comment says that CheckForUpdate and GetReleaseNotes return null both when there is nothing to report and when something fails, so a caller cannot separate the cases. Whoever reads the log afterwards should be able to, and in several spots the present messages do not allow it.

The check for updates is the clearest case. It logs "No updates available" only when updateInfo is null, and everything else becomes "Update info received" with the whole object destructured. As I know Squirrel, an up-to-date installation normally yields a non-null UpdateInfo whose ReleasesToApply list is empty. The message about no updates is therefore probably almost never written, and the ordinary quiet case looks like an available update unless the reader digs through the dump.

I split this into three cases: no info at all, info with nothing to apply, and info with releases to apply. Take an UpdateInfo with 2.4.0 installed and an empty ReleasesToApply. The present lines write "Update info received" and the dump. The new lines write "No updates available, installed version is" followed by that version, and the timing carries UpdateCount 0. With two releases leading to 2.5.0, the message gives the count 2 and both versions, and UpdateCount is 2.

The full dump moves to debug level and is written only when there is something to apply. Keeping it at information level would bury the summary beside it, and for an empty check the installed version is the part worth having. This is a visible change for anyone who reads the dump today, which is why the request states it. A missing object now gets its own text, "No update info received", because it is a different situation from being up to date.

Diagnostics inside the try block must not alter the result. An exception thrown while building a log message would land in the same catch as a network failure and turn a good answer into null. I therefore read ReleasesToApply, CurrentlyInstalledVersion and FutureReleaseEntry with null-conditional access. A first installation without a current version then logs a null version, and updateInfo is returned exactly as Squirrel hands it over.

GetReleaseNotes completes its timing silently on success, so an empty answer and a full one look the same. I log the number of releases and attach it as ReleaseCount. I declare the local as IReadOnlyCollection<ReleaseInfo>?, the type the method already returns, so that Count is available whatever concrete collection the client produces. A null answer counts as 0, which is still distinct from a failure, because a failure never writes the "Received" line.

When the service cannot be reached, the warning holds only e.Message. For an HttpRequestException that text is often generic, while the useful reason, such as a name lookup or a refused connection, sits in the inner exception. Passing e to Log.Warning keeps the text and adds the cause. The existing comment treats this condition as expected and completes the timing on purpose, so I leave that decision alone. Marking the timing as failed would contradict it. Instead the completed timing carries ServiceUnreachable, so it no longer passes for an ordinary success.

UpdateApp is the longest operation and the only one of the three without a timing, so I give it one. It completes after the update returns, with ReleaseApplied saying whether a release entry came back. On failure it is simply not completed, which SerilogTimings reports as abandoned. I do not attach the exception to it, because Log.Error already records it in full just before the rethrow, and a second copy of the same stack trace helps nobody. A null releaseEntry also gets a plain sentence in place of a finished message with a null in it.

To show how far an install got, I put a local function between Squirrel and the caller's callback. Logging every value would be noisy, so it writes a debug line only when the value moves into another step of 25 percent. For the values 0, 10, 30, 60 and 100 that gives lines for 30, 60 and 100. If the update throws after reporting 60, the present error says only "Error during application update", while the new one adds a last reported progress of 60%. A value of 0 there can also mean that nothing was reported yet, which is an acceptable reading.

The callback contract needs care. Every value still goes to progress, in the same order and on the same thread, and a null callback is still allowed through progress?.Invoke. An exception from the callback still surfaces inside Squirrel's call. If Squirrel falls back to a value in a lower step, the step differs again and the drop is logged, which is itself informative. Should values arrive from several threads, the worst outcome is a duplicated or skipped debug line or an out-of-order last progress in the error, so I see no reason for a lock.

The service is registered for IApplicationUpdateService with the service locator, and no signature or return value changes, so that registration and its consumers are unaffected. A test should capture Serilog events and pin down that an empty update list produces the message about no updates, that an HttpRequestException appears on the warning, and that a callback sees every value while only step changes are logged. UpdateManager is constructed inside the methods, so the Squirrel cases probably need a local release folder or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Wraps Squirrel update checks and installs, plus a release-notes query to the activation service,
- * and logs each step with Serilog. Checking for updates and fetching release notes are also timed
- * as SerilogTimings operations. CheckForUpdate and GetReleaseNotes catch failures and return null,
- * so a null result can mean either that there is nothing to report or that an error occurred.
+ * and logs each step with Serilog. All three calls are also timed as SerilogTimings operations, and
+ * a completed timing carries the outcome as a property. CheckForUpdate and GetReleaseNotes catch
+ * failures and return null, so a null result can mean either that there is nothing to report or
+ * that an error occurred; the log tells the two apart.
  * UpdateApp logs a failure and then rethrows it. Each Squirrel call creates and disposes its own
  * UpdateManager against the same release feed.
  */
@@ -20,6 +21,9 @@
 {
     internal class ApplicationUpdateService : IApplicationUpdateService
     {
+        // Update progress is logged when it enters another step of this many percent.
+        private const int ProgressLogStep = 25;
+
         private readonly IActivationServiceClient _activationServiceClient;
 
         public ApplicationUpdateService()
@@ -38,16 +42,25 @@
                 Log.Information("Starting check for update");
                 using var mgr = new UpdateManager("https://releases.vendor.example");
                 var updateInfo = await mgr.CheckForUpdate().ConfigureAwait(false);
+                var updateCount = updateInfo?.ReleasesToApply?.Count ?? 0;
                 if (updateInfo == null)
                 {
-                    Log.Information("No updates available");
+                    Log.Information("No update info received");
+                }
+                else if (updateCount == 0)
+                {
+                    // Being up to date is reported as an update info without releases to apply.
+                    Log.Information("No updates available, installed version is {InstalledVersion}",
+                        updateInfo.CurrentlyInstalledVersion?.Version);
                 }
                 else
                 {
-                    Log.Information("Update info received {@UpdateInfo}", updateInfo);
+                    Log.Information("{UpdateCount} releases to apply, from {InstalledVersion} to {AvailableVersion}",
+                        updateCount, updateInfo.CurrentlyInstalledVersion?.Version, updateInfo.FutureReleaseEntry?.Version);
+                    Log.Debug("Update info received {@UpdateInfo}", updateInfo);
                 }
 
-                op.Complete();
+                op.Complete("UpdateCount", updateCount);
                 return updateInfo;
             }
             catch (Exception e)
@@ -64,16 +77,20 @@
             using var op = Operation.Begin("Getting release notes from service");
             try
             {
-                var releaseNoteResult = await _activationServiceClient.GetReleases().ConfigureAwait(false);
-                op.Complete();
+                IReadOnlyCollection<ReleaseInfo>? releaseNoteResult =
+                    await _activationServiceClient.GetReleases().ConfigureAwait(false);
+                var releaseCount = releaseNoteResult?.Count ?? 0;
+                Log.Information("Received release notes for {ReleaseCount} releases", releaseCount);
+                op.Complete("ReleaseCount", releaseCount);
                 return releaseNoteResult;
             }
             catch (HttpRequestException e)
             {
                 // An unreachable service is treated as expected: it is logged as a warning, and
-                // the timing is completed rather than marked as failed.
-                Log.Warning("Cannot connect to activation service {HttpMessage}", e.Message);
-                op.Complete();
+                // the timing is completed rather than marked as failed. The property on the timing
+                // keeps it distinguishable from a successful query.
+                Log.Warning(e, "Cannot connect to activation service {HttpMessage}", e.Message);
+                op.Complete("ServiceUnreachable", true);
                 return null;
             }
             catch (Exception e)
@@ -85,21 +102,50 @@
 
         public async Task<ReleaseEntry?> UpdateApp(Action<int> progress = null)
         {
+            // Only completed on success; the exception of a failure is in the error log below.
+            using var op = Operation.Begin("Updating application");
+            var lastProgress = 0;
+            var lastLoggedStep = 0;
+
+            // Remembers and logs how far the update has got, then hands the value to the caller.
+            // A drop to a lower step is logged as well.
+            void ReportProgress(int value)
+            {
+                lastProgress = value;
+                var step = value / ProgressLogStep;
+                if (step != lastLoggedStep)
+                {
+                    lastLoggedStep = step;
+                    Log.Debug("Application update at {Progress}%", value);
+                }
+
+                progress?.Invoke(value);
+            }
+
             try
             {
                 Log.Information("Starting application update");
                 using var mgr = new UpdateManager("https://releases.vendor.example");
 
-                // progress receives Squirrel's integer progress values during the update; a null
-                // callback is passed through unchanged.
-                var releaseEntry = await mgr.UpdateApp(progress).ConfigureAwait(false);
-                Log.Information("Application update finished {@ReleaseEntry}", releaseEntry);
+                // progress receives each of Squirrel's integer progress values during the update,
+                // by way of ReportProgress; a null callback is allowed.
+                var releaseEntry = await mgr.UpdateApp(ReportProgress).ConfigureAwait(false);
+                if (releaseEntry == null)
+                {
+                    Log.Information("Application update finished, no release was applied");
+                }
+                else
+                {
+                    Log.Information("Application update finished {@ReleaseEntry}", releaseEntry);
+                }
+
+                op.Complete("ReleaseApplied", releaseEntry != null);
 
                 return releaseEntry;
             }
             catch (Exception e)
             {
-                Log.Error(e, "Error during application update");
+                Log.Error(e, "Error during application update, last reported progress {Progress}%", lastProgress);
                 // Unlike the two methods above, an update failure reaches the caller after it has
                 // been logged.
                 throw;
